The style carries three colors, but panels only ever receive two of them. The base color goes to the panel background and the text color goes to labels, group boxes and check boxes. The "other" color is the one meant for grid backgrounds, yet it is resolved and then never applied, so grids and lists on a styled panel keep their stock white look. Each caller that wants them to match has to paint them by hand.

Let SetStyle optionally paint the panel's grid and list controls with the other color. Existing calls must look exactly as they do today.

Today the style is applied by setStyleOnContainerPanel. It sets panel.BackColor from GetBaseColor and then loops over the direct children of the panel. Labels, group boxes and check boxes get their ForeColor from GetTextColor, and every other child is skipped. StyleHelper resolves three colors at construction, and the Msg constructor comments the middle one as "цвет фона грида", the grid background. Nothing in Style ever calls GetOtherColor, and the file header says so outright. So a configured color_other_panel value has no visible effect unless the caller reads it out and applies it.

The gap is in the loop, not in how colors are resolved. StyleHelper already turns -1 or a missing parameter into IntellectConstants.DefaultBkColor and any other value into a COLORREF color. So I only need a second branch that uses the color StyleHelper already resolved.

Should this happen always or only on request? Doing it always is tempting, because the color was obviously meant for grids. But every existing SetStyle call would then repaint grids that callers may have colored themselves, or that some screens deliberately leave at the default. Those screens would change without anyone asking. I make it opt-in instead. Every public SetStyle shape gets a sibling that takes a bool styleListControls, and the existing two-argument overloads forward with false. Optional parameters would be shorter. The file uses var but nothing from later language versions, though, and overloads keep existing call sites binding to exactly the same behaviour. The Msg, StyleHelper and StyleXmlSetting overloads differ in their first parameter type, so adding a three-argument variant of each introduces no new ambiguity.

Inside setStyleOnContainerPanel the new branch is an else-if after the label check, guarded by the flag, and it hands the child to a small helper, setOtherColor. DataGridView needs special treatment, because its BackColor is not what the user sees. The empty area below the rows is BackgroundColor and the cells are DefaultCellStyle.BackColor, so both are set. For ListView, ListBox and TreeView the plain BackColor is the list background, so that is set. Any other control type passes through untouched, which keeps buttons and text boxes as they are, as the existing comment promises. All of these types live in System.Windows.Forms, which is already imported, so no new using is needed.

Take an example. A Msg carries color_other_panel = 255 and has no color_base_panel, and it is applied to a form with a label and a DataGridView. Under the present lines the form gets IntellectConstants.DefaultPanelColor, the label gets the text color, and the grid keeps whatever it had. Through the new SetStyle(msg, panel, true), the form and label come out identical. The grid's BackgroundColor and DefaultCellStyle.BackColor both become ColorTranslator.FromWin32(255), which is pure red. Through SetStyle(msg, panel) or SetStyle(msg, panel, false), the grid is unchanged, exactly as now.

A second example uses the XML path with a null StyleXmlSetting and true. StyleHelper falls back to all three defaults, so a ListBox child gets IntellectConstants.DefaultBkColor as its BackColor. The XML caveat still applies. A settings object whose other-color element is missing carries 0 and paints lists black, so callers enabling the flag with XML settings need the element present or set to -1. I leave that behaviour alone, since it is about how the stored settings are read, not about this option.

Some edge cases. The styling still covers only direct children, so a grid sitting inside a GroupBox or a nested Panel is not reached. That matches the existing rule, and I update the comment to say so. Grid columns, rows or AlternatingRowsDefaultCellStyle with their own BackColor override DefaultCellStyle, so those cells keep their own colors. That is standard DataGridView precedence and I do not fight it. Text color is deliberately not pushed into grids or lists, because their ForeColor was never part of the style. In the Control[] overload each array element is still treated as its own container. A DataGridView passed directly in the array therefore gets its BackColor set as before, and only its own list or grid children would get the other color.

Three comments have to change. The header's "The other color is exposed only through GetOtherColor" becomes false once the option exists. The comment in the loop about which control types keep their colors needs the list exception. And GetOtherColor deserves a short summary saying where SetStyle uses it. The new overload for Msg gets the same Russian summary line as the original, extended with the flag's meaning, to stay in the file's style.

A test should build a Form with a Label, a DataGridView, a ListBox and a Button, plus a StyleHelper from a StyleXmlSetting with known values, say base 0, other 255, text 65280. With the two-argument SetStyle the grid's BackgroundColor and the ListBox BackColor should stay at their initial values, while the form and label take the base and text colors. With true, both should equal GetOtherColor, the grid's DefaultCellStyle.BackColor should match too, and the Button should keep its own color in both runs. A DataGridView placed inside a GroupBox should stay untouched even with true.

@@ -3,7 +3,9 @@
  * StyleHelper reduces both sources to three colors, with -1 or a missing message parameter
  * selecting the defaults from IntellectConstants. SetStyle then paints the container background
  * with the base color and the foreground of its direct Label, GroupBox and CheckBox children with
- * the text color. The other color is exposed only through GetOtherColor.
+ * the text color. On request, direct DataGridView, ListView, ListBox and TreeView children also get
+ * the other color as their background; otherwise the other color is exposed only through
+ * GetOtherColor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,46 +36,99 @@
     /// </summary>
     public static void SetStyle(Msg msg, ContainerControl panel)
     {
+      SetStyle(msg, panel, false);
+    }
+
+    /// <summary>
+    /// Задать стиль всем элементам панели; styleListControls also paints the background of grid
+    /// and list children with the other color
+    /// </summary>
+    public static void SetStyle(Msg msg, ContainerControl panel, bool styleListControls)
+    {
       var styleHelper = new StyleHelper(msg);
-      setStyleOnContainerPanel(styleHelper, panel);
+      setStyleOnContainerPanel(styleHelper, panel, styleListControls);
 
     }
 
     public static void SetStyle(StyleHelper styleHelper, ContainerControl panel)
     {
-      setStyleOnContainerPanel(styleHelper, panel);
-
+      setStyleOnContainerPanel(styleHelper, panel, false);
+
+    }
+
+    public static void SetStyle(StyleHelper styleHelper, ContainerControl panel,
+                                bool styleListControls)
+    {
+      setStyleOnContainerPanel(styleHelper, panel, styleListControls);
     }
 
     public static void SetStyle(StyleHelper styleHelper, Control[] controls)
+    {
+      SetStyle(styleHelper, controls, false);
+    }
+
+    public static void SetStyle(StyleHelper styleHelper, Control[] controls,
+                                bool styleListControls)
     {
       // Each control is styled as its own container; controls must not be null.
       foreach (Control c in controls)
-        setStyleOnContainerPanel(styleHelper, c);
+        setStyleOnContainerPanel(styleHelper, c, styleListControls);
     }
 
     public static void SetStyle(StyleXmlSetting xmlSettings,
                                 ContainerControl panel)
     {
+      SetStyle(xmlSettings, panel, false);
+    }
+
+    public static void SetStyle(StyleXmlSetting xmlSettings,
+                                ContainerControl panel, bool styleListControls)
+    {
       var styleHelper = new StyleHelper(xmlSettings);
-      setStyleOnContainerPanel(styleHelper, panel);
+      setStyleOnContainerPanel(styleHelper, panel, styleListControls);
     }
 
     #region Private methods
 
     private static void setStyleOnContainerPanel(StyleHelper styleHelper,
-                                                 Control panel)
+                                                 Control panel,
+                                                 bool styleListControls)
     {
       panel.BackColor = styleHelper.GetBaseColor();
 
       // Only direct children are styled, so controls nested inside a GroupBox or Panel keep their
-      // colors, as do buttons, text boxes and other control types.
+      // colors, as do buttons, text boxes and other control types. Grid and list controls change
+      // only when styleListControls is set.
       foreach (Control c in panel.Controls)
       {
         if ((c is Label) || (c is GroupBox) || (c is CheckBox))
         {
           c.ForeColor = styleHelper.GetTextColor();
         }
+        else if (styleListControls)
+        {
+          setOtherColor(c, styleHelper.GetOtherColor());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Paints the background of a grid or list control; other controls are left as they are.
+    /// </summary>
+    private static void setOtherColor(Control c, Color otherColor)
+    {
+      var grid = c as DataGridView;
+      if (grid != null)
+      {
+        // The empty area below the rows and the cells are painted separately.
+        grid.BackgroundColor = otherColor;
+        grid.DefaultCellStyle.BackColor = otherColor;
+        return;
+      }
+
+      if ((c is ListView) || (c is ListBox) || (c is TreeView))
+      {
+        c.BackColor = otherColor;
       }
     }
 
@@ -166,6 +221,9 @@
         return _baseColor;
       }
 
+      /// <summary>
+      /// Background for grid and list controls; SetStyle applies it only when styleListControls is set.
+      /// </summary>
       public Color GetOtherColor()
       {
         return _otherColor;
